A cluster peer policy request can carry a minimum passphrase length together with an access setting of true, a pairing the cluster rejects, and nothing on the client side points this out. Callers should be able to ask a request, before sending it, which access settings clash with the length it carries. Asking must not alter the request, and assigning or sending values must work as today.

The rule about the minimum passphrase length exists today only as prose. The comment in the PassphraseMinlength setter says the cluster rejects the value when either access flag is true, yet the code under it just stores the value and sets PassphraseMinlengthSpecified to whether it is non-null. A caller who assigns 12 on a request that also permits unauthenticated access gets no hint of the clash and has to wait for the cluster to refuse the request.

The obvious place to enforce the rule is the setter itself, but I don't want to throw there. Properties are assigned one at a time, so a caller may pass through a clashing state on the way to a valid one, and the outcome would depend on assignment order. It would also turn plain assignments that succeed today into exceptions. Silently dropping the length is worse, because the caller would believe it had been sent. A separate question the caller can ask once the request is filled in avoids both problems, so I add a public method, GetPassphraseMinlengthConflicts, which only reads state.

I return the element names instead of a single bool, because either access setting can be at fault, or both, and the caller needs to know which one to drop. The names are the same ones the API uses, so they can go straight into a message. The order is fixed: unauthenticated first, then unencrypted. An empty array means this request holds no clash, so callers never have to deal with null. Being a method, it also adds nothing for XmlSerializer to write. It needs List, hence the import of System.Collections.Generic.

The check follows the Specified flags as well as the values, since those flags decide what goes into the request. With PassphraseMinlength at 12, unauthenticated access true and unencrypted access false, the setter still just records 12, and the new method returns one entry, "is-unauthenticated-access-permitted". With both access settings true it returns two entries. If PassphraseMinlength is then set to null, its flag becomes false and the result is empty whatever the access settings say. A length of 0 is non-null, so it counts as sent and can clash like any other number.

There is one limit I want stated in the method's own comment: it judges only what this request carries. If an access setting is left unset but the policy stored on the cluster already permits that access, the cluster probably still refuses the length, and nothing local can tell. Tests should pin down the empty result for a length alone, for a length with both settings false, and for both settings true without a length, then each single clash, the double clash with its order, and that all property values and flags are the same after the call.

@@ -1,5 +1,6 @@
 using GaldaLor.Ontapi.Validate;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace GaldaLor.Ontapi.Filer.C.ClusterPeer950
@@ -126,6 +127,36 @@
                 this.PassphraseMinlengthSpecified = (null != value);
             }
         }
+
+        /// <summary>
+        /// Names the access settings in this request that the cluster rejects together with
+        /// '<b>passphrase-minlength</b>'. The request is not changed. Only the values carried
+        /// here are looked at, not the policy already stored on the cluster.
+        /// </summary>
+        /// <returns>
+        /// The element names of the access settings sent as '<i>true</i>' alongside a minimum
+        /// passphrase length, or an empty array when this request holds no such pair.
+        /// </returns>
+        public string[] GetPassphraseMinlengthConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            // The Specified flags decide what is written, so a setting that is left out of the
+            // request never counts as a conflict.
+            if (this.PassphraseMinlengthSpecified)
+            {
+                if (this.IsUnauthenticatedAccessPermittedSpecified
+                    && this.IsUnauthenticatedAccessPermitted == true)
+                {
+                    conflicts.Add("is-unauthenticated-access-permitted");
+                }
+                if (this.IsUnencryptedAccessPermittedSpecified
+                    && this.IsUnencryptedAccessPermitted == true)
+                {
+                    conflicts.Add("is-unencrypted-access-permitted");
+                }
+            }
+            return conflicts.ToArray();
+        }
     }
 
 
